The About dialog shows which version and build is installed, but offers no convenient way to pass that on. Somebody writing a problem report has to select the right lines among the credits by hand, and the operating system and runtime are missing altogether. The credits text should offer a right-click menu that copies either the current selection or a short plain-text summary of this installation: version, build time, operating system, runtime and the state of the audio encoder. If copying the summary fails, the user should be told. The text shown in the dialog must stay as it is.

The dialog already collects most of what a problem report needs. The Load handler composes a line from the application name, the version and the sub-version, then a build line with UTC and local times, and near its end it appends the first lines of the encoder's output. All of it goes straight into the RTF helper, and the result is assigned to the text box in one step. After that, the separate facts exist only as parts of one long credits text.

That is the cause of the awkwardness. A user can probably select text and press Ctrl+C, but the version and build lines stand at the top while the encoder lines stand at the very end, with the credits between them. Nothing in the dialog mentions the operating system or the runtime either, so even a careful copy leaves out two things a maintainer usually asks for next.

I want a context menu on the credits text with two items. One copies the selection, which is what people expect from a right click on text. The other copies a short summary as plain text. The summary is the real gain; the selection item is there because a menu on a text box without an ordinary copy command would feel odd.

One alternative is to read the finished text back from the control and cut out the relevant lines. That would tie the summary to the order and wording of the credits, and the encoder output would have to be found by position. Recording each fact at the moment it is composed is simpler and safer, so the form keeps a list of strings, and the Load handler adds to it beside the matching call to the RTF helper.

Another alternative is to gather everything again when the user picks the menu item. For the version that would be cheap, but the encoder's text comes from running an external program, and starting it a second time just to fill the clipboard is wasteful. The list avoids that. It also guarantees that the copied version and build are the ones on display, since they come from the same strings.

The displayed text must not move by a character. The version line therefore becomes a local string that is appended with the same line break as before and also stored without it. With a sub-version of "(64-bit)", the present code appends name, version, a space, "(64-bit)" and a line break. The new code appends exactly that, and the list receives the same line minus the break. With an empty sub-version neither form has a trailing space.

The build line already carries its line break inside the format string, so I leave the formatting alone and trim the end only for the stored copy. For a build line of "Build: 2020/01/02 03:04:05(UTC), 2020/01/02 12:04:05(Local)" followed by a break, the dialog gets it unchanged and the list gets it without the break. The storing happens inside the existing try block. If reading the build time throws, the line is missing from the summary just as it is missing from the dialog, and the rest carries on.

The operating system and runtime lines go only into the list. Showing them in the credits would change the visible text, and nobody needs to read their own system version there. One limit is worth knowing: on the older desktop framework, Environment.OSVersion may report an earlier Windows version when the program's manifest does not declare support for newer ones. It is still a useful hint, and I prefer it to reading the registry for a line in a report.

The encoder needs a little care. The dialog joins the kept output lines with line breaks, blank ones included, which is harmless there. In the summary I want one line, so the kept lines are trimmed, blank ones are dropped and the others are joined with a comma. Output lines "A" and "B" appear in the dialog on two lines as today and in the summary as "Encoder: A, B". A single empty line gives "Encoder: found, no version text". When the encoder block is skipped, the summary says "Encoder: not found", because a missing encoder is itself worth reporting.

The order of work in the constructor matters. Translated texts are applied right after the designer controls are built, so the menu has to be wired up before that step or at least exist by then. I make the menu and its items fields of the form and connect them directly after InitializeComponent. The localisation step then sets their captions in the same way as the OK button's, with English defaults in the key string, and gives the menu the translated font. Existing translation files probably lack the two new keys, in which case the defaults should apply.

Two details of the menu's life need attention. It does not belong to the designer's component container, so the form disposes it when the form itself is disposed. The list is cleared at the start of each Load, because a form shown modally more than once can raise Load again and would otherwise copy every line twice. I also have to check that the designer does not already assign a menu to the credits text, since my assignment would replace it.

The selection item is enabled only when something is selected, and this is decided each time the menu opens. Its action is the text box's own Copy, so it should give the same content as the keyboard shortcut, formatting included. The summary item needs no such condition. The menu can be used only once the form is showing, and by then Load has put at least the version line into the list.

Failure handling differs from the links on purpose. According to the header comment, a link that cannot be opened is ignored, and there the user at least notices that nothing happens. A failed clipboard write goes unnoticed: another program may hold the clipboard, and the next paste silently inserts whatever was there before. So the summary item catches the exception and shows its message in a warning box titled like the dialog. The header comment should also mention the menu and the stored lines.

A test should pin down that the text in the dialog is the same as before, and that the summary starts with the version line, has no blank lines between entries and always contains exactly one line beginning with "Encoder:". The encoder wording deserves cases for two lines, one blank line and a missing program. An existing test already finds the open form through Application.OpenForms, and it keeps working because the constructor still takes no arguments. Anything that touches the clipboard needs a single-threaded apartment, which the test project may have to arrange.

@@ -1,12 +1,15 @@
 /*
- * Shows the About dialog. The constructor builds the designer controls, applies translated texts,
- * then fills the version labels and the main link. The Load handler builds the whole credits text
- * as RTF and assigns it in one step. Links in the label and in the rich text box are passed to the
- * shell to open, and any failure there is ignored.
+ * Shows the About dialog. The constructor builds the designer controls and the right-click menu of
+ * the credits text, applies translated texts, then fills the version labels and the main link. The
+ * Load handler builds the whole credits text as RTF and assigns it in one step; it also keeps the
+ * facts about this installation, which the menu can copy as plain text. Links in the label and in
+ * the rich text box are passed to the shell to open, and any failure there is ignored.
  */
 using AlbeTix.FormEx;
 using AlbeTix.Misc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +20,19 @@
 {
 	public partial class AboutForm : Form
 	{
+		// Facts about this installation, one entry per line. Filled by the Load handler and copied
+		// by menuCopyVersionInfo.
+		readonly List<string> versionDetails = new List<string>();
+
+		// Right-click menu of the credits text. DoLocalize sets the captions.
+		readonly ContextMenuStrip infoMenu = new ContextMenuStrip();
+		readonly ToolStripMenuItem menuCopySelection = new ToolStripMenuItem();
+		readonly ToolStripMenuItem menuCopyVersionInfo = new ToolStripMenuItem();
+
 		public AboutForm()
 		{
 			InitializeComponent();
+			BuildInfoMenu();
 
 			// Runs after InitializeComponent so the translated font and texts replace the
 			// designer's defaults.
@@ -36,6 +49,10 @@
 
 			labelMainPage.Text = Trns.Get("$AboutForm.MainPage,Main Page:", false);
 			btnOk.Text = Trns.Get("$AboutForm.OK,OK", false);
+
+			infoMenu.Font = Font;
+			menuCopySelection.Text = Trns.Get("$AboutForm.CopySelection,Copy Selection", false);
+			menuCopyVersionInfo.Text = Trns.Get("$AboutForm.CopyVersionInfo,Copy Version Info", false);
 		}
 		#endregion
 
@@ -49,6 +66,55 @@
 			this.linkLabelUrlLE.Text = AppConst.ModMainUrl;
 		}
 
+		#region -- Info menu --
+		void BuildInfoMenu()
+		{
+			infoMenu.Items.AddRange(new ToolStripItem[] { menuCopySelection, menuCopyVersionInfo });
+			infoMenu.Opening += infoMenu_Opening;
+			menuCopySelection.Click += menuCopySelection_Click;
+			menuCopyVersionInfo.Click += menuCopyVersionInfo_Click;
+
+			// The menu is not in the designer's component container, so the form releases it here.
+			Disposed += (sender, e) => infoMenu.Dispose();
+
+			textInfo.ContextMenuStrip = infoMenu;
+		}
+
+		private void infoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			menuCopySelection.Enabled = textInfo.SelectionLength > 0;
+		}
+
+		private void menuCopySelection_Click(object sender, EventArgs e)
+		{
+			textInfo.Copy();
+		}
+
+		private void menuCopyVersionInfo_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(string.Join("\r\n", versionDetails) + "\r\n");
+			}
+			catch (Exception ex)
+			{
+				// Another program may hold the clipboard. Ignoring that would go unnoticed until
+				// the next paste inserts the older content.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Puts the encoder's first output lines on a single line, without the blank ones.
+		static string DescribeEncoder(string[] outputLines)
+		{
+			string[] filled = outputLines
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToArray();
+			return filled.Length > 0 ? string.Join(", ", filled) : "found, no version text";
+		}
+		#endregion
+
 		private void AboutForm_Load(object sender, EventArgs e)
 		{
 			// Set before the RTF is built, so the tab between a site name and its URL lines up.
@@ -59,7 +125,11 @@
 
 			// An empty sub-version adds nothing, so the line reads e.g. "Lazy Voice Finder Version
 			// 1.3.7 (64-bit)" with no trailing space.
-			rtf.Append($"{AppConst.AppFullName} {AppConst.AppVersion}{(AppConst.AppSubVersion.Length > 0 ? " " + AppConst.AppSubVersion : "")}\r\n");
+			string versionLine = $"{AppConst.AppFullName} {AppConst.AppVersion}{(AppConst.AppSubVersion.Length > 0 ? " " + AppConst.AppSubVersion : "")}";
+			rtf.Append(versionLine + "\r\n");
+			// Load can run again when the same form is shown again, so start from an empty list.
+			versionDetails.Clear();
+			versionDetails.Add(versionLine);
 			rtf.Append($"{AppConst.Copyright}\r\n");
 
 			// Build Time
@@ -72,8 +142,18 @@
 					time.ToUniversalTime().ToString("yyyy/MM/dd HH:mm:ss"),
 					time.ToString("yyyy/MM/dd HH:mm:ss"));
 				rtf.Append(buildtm);
+				versionDetails.Add(buildtm.TrimEnd());
 			}
 			catch { }
+
+			// Only for the copied summary; the dialog does not show these two.
+			versionDetails.Add(string.Format("OS: {0} ({1})",
+				Environment.OSVersion,
+				Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"));
+			versionDetails.Add(string.Format("Runtime: {0} ({1} process)",
+				Environment.Version,
+				Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+
 			rtf.Append("\r\n");
 
 			rtf.Bold = true;
@@ -134,7 +214,12 @@
 				{
 					var topLines = lines.Take(lines.Length >= 2 ? 2 : lines.Length).ToArray();
 					rtf.Append("\r\n" + string.Join("\r\n", topLines));
+					versionDetails.Add("Encoder: " + DescribeEncoder(topLines));
 				}
+			}
+			else
+			{
+				versionDetails.Add("Encoder: not found");
 			}
 
 			textInfo.Rtf = rtf.GetRtf();
